Reading an alignment is only safe once, and only if nothing goes wrong. A second read of the same alignment adds every point again, so the doubled list would also be saved on the next write. A read that fails partway leaves a mixture of new and old values behind. A negative point count in a damaged file is not rejected.

A successful read should leave exactly what the chunk holds, replacing earlier points, including any added by hand. A failed read, including one with a negative count, should raise the usual file error and leave the alignment's own fields and points as they were. The file format must not change.

The trouble starts with where Read puts its results. Each value goes straight from the stream into the live alignment: Name first, then NumberOfEntities, the two stations, and finally the points, which VesperFormat.Read appends to _points. The alignment is therefore being changed while the outcome of the read is still unknown. Both weaknesses I want to remove, the duplicated points and the half-updated state, come from that one habit.

The duplication is easy to follow with values. Take a chunk holding three points and read it into a fresh alignment: _points holds three. Read it again and numPoints is again three, the same records are appended, and the list holds six. The scalars are simply overwritten with equal values, so nothing else looks wrong. The comment beside the call admits this and leaves it to the caller to clear first.

This matters beyond the in-memory list. The comment on Points says that Write stores however many points the list holds at that moment, so a doubled list becomes a doubled chunk on the next save. From then on the file itself carries six records, and no later clearing and re-reading brings the original three back.

The partial failure is quieter. Suppose the alignment holds the name "A" with stations 0 and 100, and the chunk being read says "B" with stations 50 and 400, but the stream ends right after the start station. Under the present lines Name is "B" and StartStation is 50 when ReadDouble throws, while EndStation is still 100 and the points are the old ones. The caller gets the VesperException, but the object now describes an alignment that never existed.

The smallest fix would be to call _points.Clear() just before VesperFormat.Read. That cures the doubling but makes the second problem worse: a stream that breaks off inside the point records would then also have destroyed the points held before. Clearing at the top of Read has the same flaw. I want the old content to survive until the new content is complete, so clearing has to come last.

So I separate reading from storing. ReadContents consumes the length field, the name, the entity count, the stations, the point count and the points, in the same order and with the same widths as now, and gathers them in a small private holder, ChunkContents. Read then goes through the sub-elements as before, and only after the try block does TakeOver copy the holder into the alignment. With the truncated chunk above, the alignment still says "A", 0 and 100 after the exception.

I prefer a holder to a handful of locals inside Read. Locals would work, but Read would then carry the stream order, the precision branches, the sub-elements and the final assignment all in one body. With the split, the part that has to mirror Write stands alone in ReadContents, and the part that decides what a successful read means is a few plain assignments in TakeOver.

TakeOver must keep the backing list object. Points returns _points itself, and callers may well hold on to that reference while an alignment is read again. Swapping in the freshly read list would leave such a reference pointing at stale data, and _points is readonly besides. I clear the existing list and add the new records to it, so a held reference sees the three new points after a second read, not six and not the old set.

Replacing does change one thing a caller could notice: points added by hand before a read no longer sit in front of the ones from the file. I think that is right, because the scalars are already overwritten by a read and a list that mixes both sources has no sensible meaning next to them. It deserves a sentence on Points, since that is where callers learn that they may add to the list directly.

The point count needs a closer look once a read replaces content. Today a count of -1 goes straight to VesperFormat.Read, which probably loops zero times and returns quietly, so the damaged chunk passes for an alignment without points. If I left that alone, such a chunk would now wipe out good points as well. ReadContents therefore throws an InvalidDataException for a negative count. It is raised inside the try block, so callers still see a VesperException with reason FileIO. Zero remains valid and yields an empty list.

Sub-elements are where the guarantee ends. They are read inside the same try block, so if one fails the alignment keeps its own fields and points. Any sub-element read before it has already updated itself, though, and I cannot undo that from here without a similar split in each element type. I say so in the comment on Read instead of promising more. It also means that the alignment still shows its old values while its sub-elements are being read; they seek to their own positions, so they probably do not look at the parent, but that has to be checked.

TakeOver sits outside the try block on purpose. Everything inside the block is stream work, and the reason FileIO fits it; copying values already in memory is not a file error. The compiler accepts the use of contents after the block because the catch always throws. IsRead is set right after the takeover, so it still becomes true only when everything has succeeded. A failed second read leaves the flag as the first one set it, which now agrees with the content still being there.

Nothing stored on disk changes. The single precision branch still reads floats and widens them, so a station of 12345.678 written as a float still comes back as 12345.677734375, and the overload without a flag still assumes double precision. As for callers, VesperData creates the element through its parameterless constructor, and that construction works as it does now, since the holder is private and created only during a read.

A test should write an alignment with three points, read it twice, and expect three points in the same list object taken from Points beforehand. A second case should fill an alignment, read a chunk cut off after the start station, expect a VesperException, and compare the name, entity count, both stations and the points with their earlier values. A third should overwrite the count with -1 and expect the same exception with the points intact. Running the first case in both precisions guards the order of the fields.

@@ -4,7 +4,9 @@
  * length field, writes the fields and points through VesperFormat, writes each sub-element inside
  * the same chunk, and then fills in the length. Read seeks to the FilePosition that Write
  * recorded, skips the length, and reads the same fields in the same order. It must use the
- * precision flag the chunk was written with. Clear empties the points, and AsString dumps every
+ * precision flag the chunk was written with. Read gathers the fields and points aside and takes
+ * them over only after the whole element has been read, so a successful Read replaces the earlier
+ * content and a failed one leaves it alone. Clear empties the points, and AsString dumps every
  * field and point for inspection.
  */
 using System;
@@ -35,7 +37,9 @@
         public double EndStation { get; set; }
         /// <summary>
         /// Returns the backing list itself rather than a copy, so callers add points directly.
-        /// Write stores however many the list holds at that moment.
+        /// Write stores however many the list holds at that moment. A successful Read replaces all
+        /// points in the list, including those added by callers, but keeps the list object itself.
+        /// A failed Read leaves the points as they were.
         /// </summary>
         public IList<VesperAlignmentPointData> Points { get { return _points; } }
 
@@ -46,6 +50,24 @@
         /// The set of points along the alignment.
         /// </summary>
         private readonly List<VesperAlignmentPointData> _points = new List<VesperAlignmentPointData>();
+
+        /// <summary>
+        /// The fields and points of one chunk, held apart from the alignment until the whole
+        /// element has been read.
+        /// </summary>
+        private sealed class ChunkContents
+        {
+            public string Name { get; set; }
+            public int NumberOfEntities { get; set; }
+            public double StartStation { get; set; }
+            public double EndStation { get; set; }
+            public List<VesperAlignmentPointData> Points { get; private set; }
+
+            public ChunkContents()
+            {
+                Points = new List<VesperAlignmentPointData>();
+            }
+        }
 
         #endregion
 
@@ -67,6 +89,23 @@
         private void Initialize()
         {
             Name = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the fields and points of this alignment with those read from a chunk.
+        /// </summary>
+        /// <param name="contents"></param>
+        private void TakeOver(ChunkContents contents)
+        {
+            this.Name = contents.Name;
+            this.NumberOfEntities = contents.NumberOfEntities;
+            this.StartStation = contents.StartStation;
+            this.EndStation = contents.EndStation;
+
+            // The list is refilled rather than exchanged, because callers may hold on to the
+            // object that Points returned.
+            _points.Clear();
+            _points.AddRange(contents.Points);
         }
 
         #region Read/Write
@@ -87,46 +126,25 @@
         /// Reads in the contents of the Vesper element.
         /// </summary>
         /// <param name="br"></param>
+        /// <param name="doublePrecision"></param>
+        /// <remarks>
+        /// Replaces the fields and points held so far. If reading fails they are left as they
+        /// were, but sub-elements read before the failure keep what they have read.
+        /// </remarks>
         public override void Read(BinaryReader br, bool doublePrecision)
         {
+            ChunkContents contents;
+
             // Any failure inside is rethrown as a VesperException with reason FileIO, for example
-            // a seek past the end, a short stream or a failing sub-element. IsRead is set only
-            // when everything succeeded.
+            // a seek past the end, a short stream or a failing sub-element. The contents are taken
+            // over and IsRead is set only when everything succeeded.
             try
             {
                 // Seek to the correct location.
                 br.BaseStream.Seek(this.FilePosition, SeekOrigin.Begin);
 
-                // Read in the length of this element.
-                VesperFormat.ReadChunkLength(br, doublePrecision);
-
-                // The read order must mirror Write exactly: length field, name, entity count, two
-                // stations, point count, then the points.
-                this.Name = VesperFormat.ReadBinString(br);
-
-                // NumberOfEntities is stored as read. Nothing here compares it with the number of
-                // points.
-                this.NumberOfEntities = (int)br.ReadInt32();
-
-                // Read in the start and end stations of the alignment.
-                if (doublePrecision)
-                {
-                    this.StartStation = (double)br.ReadDouble();
-                    this.EndStation = (double)br.ReadDouble();
-                }
-                else // Single Precision.
-                {
-                    // Single-precision stations come back with float precision only. For example,
-                    // 12345.678 written as a float reads back as 12345.677734375.
-                    this.StartStation = (double)br.ReadSingle();
-                    this.EndStation = (double)br.ReadSingle();
-                }
-
-                // This count decides how many point records are consumed. VesperFormat.Read
-                // appends to _points, so a second Read without Clear adds the same records again.
-                int numPoints = (int)br.ReadInt32();
-
-                VesperFormat.Read(br, _points, numPoints, doublePrecision);
+                // Read in the fields and points. The alignment itself is not changed yet.
+                contents = ReadContents(br, doublePrecision);
 
                 // Read in all SubElements.
                 for (int i = 0; i < this.Elements.Count; ++i)
@@ -146,7 +164,57 @@
                     this.ElementType), ex, VesperExceptionReason.FileIO);
             }
 
+            TakeOver(contents);
+
             this.IsRead = true;
+        }
+
+        /// <summary>
+        /// Reads the fields and points of one chunk, starting at its length field, without
+        /// changing this alignment.
+        /// </summary>
+        /// <param name="br"></param>
+        /// <param name="doublePrecision"></param>
+        private static ChunkContents ReadContents(BinaryReader br, bool doublePrecision)
+        {
+            ChunkContents contents = new ChunkContents();
+
+            // Read in the length of this element.
+            VesperFormat.ReadChunkLength(br, doublePrecision);
+
+            // The read order must mirror Write exactly: length field, name, entity count, two
+            // stations, point count, then the points.
+            contents.Name = VesperFormat.ReadBinString(br);
+
+            // The entity count is kept as read. Nothing here compares it with the number of points.
+            contents.NumberOfEntities = (int)br.ReadInt32();
+
+            // Read in the start and end stations of the alignment.
+            if (doublePrecision)
+            {
+                contents.StartStation = (double)br.ReadDouble();
+                contents.EndStation = (double)br.ReadDouble();
+            }
+            else // Single Precision.
+            {
+                // Single-precision stations come back with float precision only. For example,
+                // 12345.678 written as a float reads back as 12345.677734375.
+                contents.StartStation = (double)br.ReadSingle();
+                contents.EndStation = (double)br.ReadSingle();
+            }
+
+            // This count decides how many point records are consumed. A negative one can only come
+            // from a damaged chunk and must not pass for an alignment without points.
+            int numPoints = (int)br.ReadInt32();
+            if (numPoints < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture, "Invalid number of alignment points: {0}", numPoints));
+            }
+
+            VesperFormat.Read(br, contents.Points, numPoints, doublePrecision);
+
+            return contents;
         }
 
         /// <summary>
